A character's sound groups load in a coroutine that InitObject starts, but nothing tells the rest of the game when that load has finished. Equipment has a readiness check, CompletePartsLoaded, that setup screens can poll. Sounds have nothing like it. There is a second gap. If the character is set up again, or its sounds are unloaded while the old load is still running, that load keeps loading the previous template's remaining groups, and nothing unloads them later. The character should report when its sounds are ready, and a superseded load should stop.

Today InitObject ends by starting LoadOwnSoundGroup as a coroutine and returns at once. The coroutine loads the sound bundle, then loads each name in the template's SOUND_GROUP_LIST in turn, waiting for each. It then applies the volume setting and unloads the bundle. Nothing records that this has finished. A screen that builds characters and waits for them can poll CompletePartsLoaded for equipment, and one character creation screen does exactly that in a while loop. There is nothing equivalent to poll for sound, so such a screen can finish waiting while a character's sounds are still loading.

The second problem comes from how re-initialisation works. When InitObject runs on an object that already has OBJECT_DATA, it first calls DestroyOwnedSoundGroups. That unloads every group of the current template, and InitObject then starts a fresh load for the new one. The old coroutine is not stopped. If it is in the middle of its list, it resumes after the group it was waiting on and goes on loading the rest of the old template's groups. Those groups were not yet loaded when the unload ran, so it unloaded them too early, and no later call will unload them. The same thing happens if DestroyOwnedSoundGroups is called from the die path while a load is still running.

I want one readiness flag, exposed read-only as CompleteSoundLoaded in the same style as CompletePartsLoaded. I also want a way for a running load to know it has been superseded. I am choosing an integer serial over keeping the Coroutine handle and calling StopCoroutine on it. The outer coroutine yields on a nested StartCoroutine of HavanaSound's own LoadSoundGroup enumerator. Stopping the outer one would not stop that nested load, so the group would probably finish loading with nobody tracking it. It would also skip the trailing UnloadSoundBundle call, leaving the bundle loaded. A serial lets the old coroutine run to a clean end. It stops requesting new groups, still applies the volume setting and still releases the bundle, as it does today.

The serial, m_nSoundLoadSerial, goes up in two places. InitObject raises it just before starting the load and clears the flag. DestroyOwnedSoundGroups does the same at its very top, before its early returns. That way a missing CharacterManager, template or HavanaSound still invalidates a running load and clears the flag. The coroutine reads the serial as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the value it reads is the one InitObject has just written. That is why I can leave LoadOwnSoundGroup without parameters. It is private, but the class is partial, so keeping its signature avoids any risk to a call elsewhere in the class.

Inside the loop, after each awaited group, the coroutine compares its saved serial with the current one and breaks out when they differ. After the whole block, it sets m_bSoundGroupsLoaded to true only when the serial still matches. This stops an older load that ends late from marking the newer character's sounds as ready while the newer load is still in progress.

Here is a worked example under the present lines. Take a template with three groups, and suppose InitObject is called again while the first group is loading. The old coroutine goes on to load groups two and three of the old template. Those stay loaded for good. No caller can tell when either load has finished.

Under the new lines, the first init raises the serial from 0 to 1 and the coroutine saves 1. The re-init's call to DestroyOwnedSoundGroups raises it to 2, and the re-init's own start raises it to 3. The new coroutine saves 3. The old one resumes after group one, sees that 1 is not 3 and breaks. It then applies the volume and unloads the bundle, and leaves the flag false. The new load finishes and sets the flag to true.

A second example is a template whose SOUND_GROUP_LIST is empty or missing. There is nothing to yield on, so the coroutine reaches the final check inside the StartCoroutine call itself. CompleteSoundLoaded is already true when InitObject returns. That matches the meaning of "nothing left to load". If OBJECT_DATA were null the coroutine still breaks before loading anything and the flag stays false. In practice InitObject dereferences OBJECT_DATA before reaching that point, so this case is only a guard.

There is one case I deliberately leave alone. When the old coroutine breaks, the group it had just finished loading may already have been unloaded by DestroyOwnedSoundGroups before the load completed. So it may stay loaded. I could unload it again at the break, but the new template may share that group name, and the new load may already hold it. Unloading it there could take sound away from the live character. Two bundle loads can also overlap across an old and a new coroutine. That already happens today, and whether HavanaSound counts bundle references still has to be checked. I am not changing it here.

For callers I also add WaitSoundGroupsLoaded, an enumerator that yields a frame at a time until the flag is true. A setup coroutine can then yield on it instead of writing its own polling loop. It waits for as long as the flag stays false. A caller that might run it on a character that is never initialised, or whose sounds get unloaded, should bound the wait itself, just as the existing parts-loaded loop would have to. Nothing existing changes for current callers. InitObject keeps its signature and return value. DestroyOwnedSoundGroups keeps its early returns and unloads the same template groups. The die path that calls it simply also clears the flag.

A test should pin down several things. After InitObject on a template with no sound groups, CompleteSoundLoaded is true at once. With groups, it is false until the last group is awaited and then true. Calling DestroyOwnedSoundGroups makes it false. Re-initialising during a multi-group load leaves the old template's remaining groups unrequested. The flag becomes true only when the second load completes, never when the first one winds down.

@@ -176,6 +176,15 @@
     protected List<stEquipWork> m_listEquipWork = new List<stEquipWork>();
     protected int m_RunEquipWorkCount = 0;
 
+    /// <summary>
+    /// Sound loading state. m_nSoundLoadSerial grows each time InitObject starts a load or
+    /// DestroyOwnedSoundGroups unloads, so a running load coroutine can tell whether it is still
+    /// the current one. Only the current one sets m_bSoundGroupsLoaded, which feeds
+    /// CompleteSoundLoaded.
+    /// </summary>
+    protected bool m_bSoundGroupsLoaded = false;
+    protected int m_nSoundLoadSerial = 0;
+
     protected Animator m_characterAnimator = null;
     protected Rigidbody m_Rigidbody = null;
 
@@ -570,6 +579,30 @@
         }
     }
 
+    public bool CompleteSoundLoaded
+    {
+        get
+        {
+            // True once the latest load started by InitObject has finished, including a template
+            // with no sound groups. DestroyOwnedSoundGroups and a new InitObject set it back to
+            // false.
+            return m_bSoundGroupsLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Can be yielded on from another coroutine to wait until CompleteSoundLoaded is true. It keeps
+    /// waiting while the flag stays false, so the caller bounds the wait if the character may never
+    /// be initialised.
+    /// </summary>
+    public IEnumerator WaitSoundGroupsLoaded()
+    {
+        while (m_bSoundGroupsLoaded == false)
+        {
+            yield return null;
+        }
+    }
+
     protected int m_AttackerSkillProperty = 0;
 
     public Collider ObjectCollider
@@ -628,6 +661,11 @@
 
     public void DestroyOwnedSoundGroups()
     {
+        // Marks the sounds as not loaded and invalidates any load still running, even when the
+        // method returns early below.
+        m_bSoundGroupsLoaded = false;
+        m_nSoundLoadSerial++;
+
         // Each manager and the template are checked in turn, and the method returns silently at
         // the first one that is missing.
         if (BaseManager<CharacterManager>.Instance == null)
@@ -788,6 +826,10 @@
         }
 
         // Runs as a coroutine, so InitObject returns before the sounds have finished loading.
+        // CompleteSoundLoaded stays false until this load ends. The new serial lets an older load,
+        // still running from an earlier init, see that it has been replaced.
+        m_bSoundGroupsLoaded = false;
+        m_nSoundLoadSerial++;
         StartCoroutine(this.LoadOwnSoundGroup());
 
         return OBJECT_DATA;
@@ -795,6 +837,10 @@
 
     private IEnumerator LoadOwnSoundGroup()
     {
+        // StartCoroutine runs this body at once up to the first yield, so the serial taken here is
+        // the one the caller has just set.
+        int serial = m_nSoundLoadSerial;
+
         if (OBJECT_DATA == null)
             yield break;
 
@@ -802,15 +848,28 @@
         if (charTemplate != null && charTemplate.SOUND_GROUP_LIST != null && charTemplate.SOUND_GROUP_LIST.Count > 0)
         {
             // The bundle is loaded once and each group is loaded in turn, each one awaited before
-            // the next. Volume is then applied and the bundle unloaded. An empty or missing list
-            // skips all of this.
+            // the next. If a newer init or an unload happens during a wait, the remaining groups
+            // are not loaded. Volume is then applied and the bundle unloaded either way. An empty
+            // or missing list skips all of this.
             BaseManager<HavanaSound>.Instance.LoadSoundBundle();
             foreach (string soundGroupName in charTemplate.SOUND_GROUP_LIST)
             {
                 yield return StartCoroutine(BaseManager<HavanaSound>.Instance.LoadSoundGroup(soundGroupName));
+
+                if (serial != m_nSoundLoadSerial)
+                {
+                    break;
+                }
             }
             BaseManager<HavanaSound>.Instance.SoundVolumeSetting();
             BaseManager<HavanaSound>.Instance.UnloadSoundBundle();
+        }
+
+        // Only the current load reports completion, so an older one ending late cannot mark the
+        // newer character's sounds as ready.
+        if (serial == m_nSoundLoadSerial)
+        {
+            m_bSoundGroupsLoaded = true;
         }
     }
 
